The two upload hooks do more work on each entry than their few steps need. Both ask the sequence context for its execution position over and over, three or four times per entry, and both test for position 0 only to do nothing. The post-upload hook pays this again when it is entered after its child sequence. Make entering and resuming these hooks as cheap as their logic allows. Which positions are accepted, which exceptions are thrown, the execution state at that moment and the order of calls must all stay as they are.

Both hooks are written as resumable steps: the caller enters them with a SequenceContext, and ExecutionPosition says where to continue. That makes the opening lines of each hook the part that runs on every entry, whatever the hook then does. In the post-upload hook they run at least once, and once more whenever the method leaves at WaitForResponse(1) and is entered again at position 1.

Those opening lines are wasteful. The pre-upload hook entered at position 0 reads context.ExecutionPosition three times: for the check below 0, for the comparison with 0, and for the check above 0. The comparison with 0 guards a block that contains nothing, so one of the three reads and one branch have no effect at all. The post-upload hook has the same shape and reads the property four times at position 0 and three times at position 1.

I want to be honest about scale. An upload is not a tight loop, and a property read is probably cheap, so I expect a small gain rather than a dramatic one. Still, this is the only code here that is repeated per entry, the waste is plain from the lines themselves, and removing it also makes the state handling easier to follow. That is a reasonable trade as long as behaviour does not move.

The approach is to read the position into a local at the top of each hook and let every branch use that local. The empty test for position 0 goes away. In the post-upload hook I also move the check above 1 out of the block and next to the other guard. Once both guards have passed, only 0 and 1 are left, so the block that starts the child can ask directly for position 0 instead of for anything other than 1.

The order around the state assignment matters. Today a negative position throws ExecutionNotStartedException before ExecutionState is touched, while a position that is too high throws ExecutionFinishedException after the state has been set to Executing. It would be tempting to put both guards together ahead of the assignment, but then a sequence entered again after its end would throw with whatever state it had before. I keep the assignment between the two guards and say so in a comment in the pre-upload hook.

Take the post-upload hook entered at position 1. Under the present lines it compares 1 with 0 for the lower check, then 1 with 0 for the empty block, then finds that 1 is not different from 1 and skips the child: three reads of the property. Under the new lines it reads the property once, gets 1, passes the checks below 0 and above 1, fails the test for 0 and skips the child in the same way. It still makes three comparisons, but all on a local.

Take position 2 in the same hook. At present the state becomes Executing, the block is entered because 2 is not 1, and the check above 1 throws ExecutionFinishedException before the automatic breakpoint check is reached. With the guard moved up, the state becomes Executing and the same exception is thrown, again before any breakpoint check and before a child is created. For position -1 both forms throw ExecutionNotStartedException first and leave the state alone.

The one assumption is that the position does not change between the first read and the later ones. Between them there is only the assignment to ExecutionState, and a setter that moved the position would be surprising, but that class should be checked before this goes in. After the child is started it is different: WaitForResponse(1) probably records the position to resume at, so the local may be stale from there on. Neither the present nor the new code looks at the position after that call, and I extend the comment there so that nobody starts to.

A shared entry method for both hooks is the obvious alternative, since their guards differ only in the highest allowed position. I decide against it. It would replace a few property reads with an extra call, which works against the purpose, and it would raise the exceptions one frame away from the hook that was entered wrongly. Two short guards in each hook are clear enough. A switch on the position would also work, but the negative case has to be decided before the state assignment, so it would still need a separate check in front.

I leave the automatic breakpoint calls exactly where they are. They may well cost more than the position reads, but they decide whether Debugger.Break is called for a given context, and dropping or merging them would change what a developer sees while stepping through a sequence. The call on StaticMainPort, the Yield and the BreakAfterYield assignment also keep their places and their order.

I declare the local with var rather than spelling out a type, because the code only ever compares the position with small integer constants and nothing here needs to commit to its exact width. The header comment gets a sentence on the single read, since that is now a rule both hooks follow and a later stage added to either should respect it. No signature changes, so callers of the hooks have nothing to adapt.

A test should pin the guards rather than the speed. For the pre-upload hook, positions -1, 0 and 1 cover not started, normal and finished; for the post-upload hook, -1, 0, 1 and 2 do. Each case should check the exception type and the ExecutionState left behind, and the post-upload cases should also check that the child is started at 0 and never at 1. If the context can be substituted, counting reads of ExecutionPosition and expecting exactly one per entry from the hook itself would guard the point of the change.

@@ -3,7 +3,9 @@
  * StaticMainPort through two sequence hooks. Before upload, the pre-upload hook gives the offline
  * session container to the main port as its offline session context. After upload, the post-upload
  * hook runs the main port's up/download-successful sequence as a child with the online session and
- * waits for it. The typed properties recast the base's dataset and containers.
+ * waits for it. The typed properties recast the base's dataset and containers. Each hook reads
+ * its execution position once per entry, before any other work, and takes all its branches from
+ * that one value.
  */
 using System.Diagnostics;
 using BrinoLin.Frameworks.DeviceApplicationModules;
@@ -65,15 +67,15 @@
 
         //presets the session context information as soon as loaded session is moved to the device port
         protected override void Sequence_PreUploadHook(SequenceContext context) {
-            // Single-step sequence: a negative position throws as not started and any position
-            // above 0 throws as already finished, so the work runs only on entry at position 0.
-            if(context.ExecutionPosition<0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            // Single-step sequence: the position is read once per entry and both checks below use
+            // that value. A negative position throws as not started and any position above 0 throws
+            // as already finished, so the work runs only on entry at position 0.
+            var position=context.ExecutionPosition;
+            if(position<0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            // Set before the upper check, so a finished sequence that is entered again throws with
+            // its state at Executing.
             context.ExecutionState=SequenceContext.SequenceExecutionState.Executing;
-            if(context.ExecutionPosition==0) {
-{
-                }
-            }
-            if(context.ExecutionPosition>0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            if(position>0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             // Stops in the debugger when the diagnostic automatic-breakpoint check reports a break
             // for this context.
             if(BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
@@ -84,23 +86,23 @@
         //forward Up-/Download successfull event to StaticMainPort
         protected override void Sequence_PostUploadHook(SequenceContext context) {
             // Two-stage sequence: position 0 starts the child, position 1 is the entry after the
-            // child, and any higher position throws as already finished.
-            if(context.ExecutionPosition<0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            // child, and any higher position throws as already finished. The position is read once
+            // per entry, so resuming after the child costs one read and a few local comparisons.
+            var position=context.ExecutionPosition;
+            if(position<0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState=SequenceContext.SequenceExecutionState.Executing;
-            if(context.ExecutionPosition==0) {
-{
-                }
-            }
+            if(position>1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            // Only 0 and 1 are left here, and 1 has its child behind it already.
             // MainPort must be a StaticMainPort or the cast in this block throws. The child
             // sequence receives the online session, not the offline container.
-            if(context.ExecutionPosition!=1) {
-                if(context.ExecutionPosition>1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            if(position==0) {
                 if(BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
                 ((StaticMainPort)MainPort).Sequence_UpDownloadSuccessful(context.NewChild(), SessionDataObjectContainer);
                 context.Yield();
                 // When WaitForResponse(1) is true the method exits here. An entry at position 1
                 // skips this block and goes straight to finishing, and BreakAfterYield is set only
-                // when no wait was needed.
+                // when no wait was needed. The local position still holds the value from entry at
+                // this point, so nothing from here on may take it for the current position.
                 if(context.WaitForResponse(1)) return;
                 context.BreakAfterYield=true;
             }
